Clicking the hero filter in the card collection refilters the whole collection up to six times, and the first pass still uses the old weapon filter values. One click should refilter once, after the weapon filters have followed, with the same final result.

The hero toggle has two listeners, and they sit in the wrong order. The first calls OnFilterChanged, which goes straight to ApplyFilters while the weapon sub-toggles still hold their previous values. The second, OnHeroCardsFilterChanged, then assigns isOn on the five sub-toggles one after another. Each assignment that really changes a value notifies that toggle's own listeners, and for sword the first of those is again OnFilterChanged. The other four are probably wired the same way, as the comment above the cascade says each of them can start another pass.

Take the hero toggle switched on while all five sub-toggles are off. Today the first pass sees hero on with no weapon on, then sword, bow, magic wand, shield and hammer each trigger one more, so six passes run and only the last has the final state. If only sword was on and the hero toggle goes off, there are two passes, because the other four values do not change. With the new order and the guard, both clicks give exactly one pass, and it runs with every sub-toggle already at its final value.

Swapping the listeners alone is not enough, since the cascade would still start up to five passes before the final one. SetIsOnWithoutNotify on the sub-toggles would silence them, but it would also silence anything else attached to their onValueChanged, such as a sound or a visual state wired in the inspector. I prefer a flag that only makes OnFilterChanged return early, in the same style as isChangingHeroSubFilters. That existing flag cannot serve both purposes: it is up while a sub-toggle turns the hero toggle on, and in that case the hero toggle's own filter pass is still needed.

That reverse path has to keep working. With isChangingHeroSubFilters set, the cascade returns before raising the new flag, so the hero toggle's second listener filters normally and the other weapons stay as they were. A direct click on a sub-toggle also finds the new flag down. A test should pin one pass per hero click in both directions, the same visible cards and header counts as before, and that switching on only sword from hero off leaves the other four off.

@@ -90,6 +90,11 @@
         /// </summary>
         private bool isChangingHeroSubFilters = false;
         /// <summary>
+        /// Set only while OnHeroCardsFilterChanged copies the hero toggle's value to the
+        /// sub-toggles, so OnFilterChanged does not run a pass for each of them.
+        /// </summary>
+        private bool isCopyingHeroFilter = false;
+        /// <summary>
         /// Filled in PopulateCollection; ApplyFilters walks the content children rather than these
         /// lists.
         /// </summary>
@@ -123,10 +128,10 @@
             undiscoveredCardsFilterToggle.onValueChanged.AddListener((bool isOn) => { OnFilterChanged(); });
             commandCardsFilterToggle.onValueChanged.AddListener((bool isOn) => { OnFilterChanged(); });
             mantraCardsFilterToggle.onValueChanged.AddListener((bool isOn) => { OnFilterChanged(); });
+            // The hero toggle has two listeners: the cascade that copies its value to the weapon
+            // sub-toggles, then the single filter pass, which has to see the copied values.
+            heroCardsFilterToggle.onValueChanged.AddListener(OnHeroCardsFilterChanged);
             heroCardsFilterToggle.onValueChanged.AddListener((bool isOn) => { OnFilterChanged(); });
-            // The hero toggle has two listeners: a filter pass, then the cascade that copies its
-            // value to the weapon sub-toggles, each of which can start another filter pass.
-            heroCardsFilterToggle.onValueChanged.AddListener(OnHeroCardsFilterChanged);
             swordCardsFilterToggle.onValueChanged.AddListener((bool isOn) => { OnFilterChanged(); });
             // Each weapon sub-toggle also runs OnHeroCardsSubFilterChanged, which turns the hero
             // toggle back on when a sub-toggle is switched on.
@@ -143,22 +148,27 @@
 
         private void OnFilterChanged()
         {
+            if (isCopyingHeroFilter)
+                return;
             ApplyFilters();
         }
 
         /// <summary>
         /// Copies the hero toggle's value to all five sub-toggles, unless the change came from a
-        /// sub-toggle, where turning on only sword must not turn on the other four.
+        /// sub-toggle, where turning on only sword must not turn on the other four. The copies
+        /// start no filter pass; the hero toggle's next listener runs one for all of them.
         /// </summary>
         private void OnHeroCardsFilterChanged(bool isOn)
         {
             if (isChangingHeroSubFilters)
                 return;
+            isCopyingHeroFilter = true;
             swordCardsFilterToggle.isOn = isOn;
             bowCardsFilterToggle.isOn = isOn;
             magicWandCardsFilterToggle.isOn = isOn;
             shieldCardsFilterToggle.isOn = isOn;
             hammerCardsFilterToggle.isOn = isOn;
+            isCopyingHeroFilter = false;
         }
 
         /// <summary>
